When validation or adjustment fails partway through ValidateAndNotify, the caller's information object is left half filled. It may hold messages for the policy and some of its base coverages, while IsAdjusted still has its earlier value. Calling again with the same object then repeats those messages.

The information object should change only once the whole run has succeeded. If any step throws, including the adjustment, the object should stay exactly as passed in, with no validation messages from that run, and the exception should still reach the caller. A successful run must give the same messages, order and IsAdjusted value as today.

ValidateAndNotify returns no data, so the information object is the only place where its outcome can be seen. At present that object is filled as the work proceeds: the policy's messages go in as soon as they are converted, each base coverage adds its own inside the loop, and the adjustment messages follow at the end, together with IsAdjusted. Between those writes there are several awaits, and any of them can throw. Whatever was written before the exception stays in the object, and nothing in it says that the list is incomplete.

IsAdjusted makes this worse, because it is only assigned in the last statement. After a failed run the messages come from the new attempt while the flag still holds whatever it held before. The two are meant to be read together, since the flag says whether the adjustment step returned any messages, so a state in which they belong to different runs is misleading.

Take an object with an empty ValidationMessages list and IsAdjusted false, and a policy with two base coverages. The policy yields message A, the first coverage yields B, and validating the second coverage throws. Under the present lines the object ends with A and B. If the caller tries again with the same object, the second coverage is now clean and the adjustment returns X, the list becomes A, B, A, B, X. Under the new lines the first attempt leaves the list empty, and the second gives A, B, X with IsAdjusted true.

The direct remedy is to do all the work that can fail first and touch the caller's object only afterwards. I gather the converted policy messages in a local list, let the loop add to that list, run the adjustment, and then append everything in one place. The local list takes its element type from what ConvertToValidationMessages returns, so its later results fit into it without my having to spell out a type. The loop also gets its own variable for a coverage's failures, because reusing the policy's variable serves no purpose once the messages live elsewhere.

The alternative is to keep writing as we go, remember the starting count, and trim the list back in a catch block. I prefer not to. It needs a second path that only runs on failure, it has to restore the flag as well if that assignment ever moves earlier, and for a while the object would still show a partial result. Holding the messages back needs no recovery code, because there is nothing to undo.

Deferred enumeration needs care. If the adjustment result is a lazy sequence, awaiting it does not prove that reading it will succeed, and a failure while it is being appended would come after the validation messages had already been stored. So I turn it into a list straight after the await, and do the same for the policy's converted messages. That also means the adjustment sequence is read once, where today AddRange and Any each enumerate it. I append the two lists separately rather than merging them, so the adjustment messages only have to fit ValidationMessages, as they already do.

One consequence deserves to be stated openly: if the adjustment throws, the validation messages that were already computed no longer reach the caller through the object. Today they do. I think all or nothing is the better contract, because the exception propagates anyway and a caller handling it should not have to work out how far the run got. Any caller that catches the exception and still reads the messages would notice, so that is worth checking. The rollback covers only the information object; whatever the adjustment helper has done on its own side before failing is probably persisted or sent elsewhere and is not reversed here.

A successful run looks the same from outside. The sequence is still policy, then base coverages in enumeration order, then adjustment, and entries already in the list stay in front because I append and never replace. IsAdjusted is still overwritten, so with A from the policy and no adjustment messages the result is A and false under both versions. The adjustment still starts only after every base coverage has been validated. A null information object would now fail after the adjustment instead of before it, but that is not a valid call in either case. The comments that describe immediate appending have to change, and the method gets a summary stating the guarantee.

Tests should pin the failure side first: start with an object that already holds one message and IsAdjusted true, make the second base coverage throw, and assert that both are untouched and that the exception surfaces. The same assertions belong to a throwing AdjustAsync and to an adjustment sequence that throws while being enumerated. A success case should fix the exact order with two base coverages, and another should show an empty adjustment result setting a previously true flag to false.

@@ -1,9 +1,10 @@
 /*
  * Runs the post-calculation validation rules against a policy and then against each of its base
- * coverages. Each run's failures are turned into validation messages and appended to the caller's
- * information object. After that, an adjustment-and-notification helper is resolved from the
- * kernel and run on the policy id. Its messages are appended last, and they decide the object's
- * IsAdjusted flag, since the information object is changed in place and nothing is returned.
+ * coverages. Each run's failures are turned into validation messages and held back. After that,
+ * an adjustment-and-notification helper is resolved from the kernel and run on the policy id.
+ * Only when all of these steps have finished is the caller's information object changed: the
+ * validation messages are appended first and the adjustment messages last, and the latter decide
+ * the IsAdjusted flag. Nothing is returned, and a step that throws leaves the object as it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,15 @@
             _validationResultHelper = validationResultHelper;
         }
 
+        /// <summary>
+        /// Validates the policy and its base coverages, runs the post-calc adjustment and then
+        /// records the outcome in <paramref name="validatePolicyFromCalcInformation"/>.
+        /// </summary>
+        /// <remarks>
+        /// The information object is changed only after every step has succeeded. If validation or
+        /// adjustment throws, the exception reaches the caller and the object keeps the messages
+        /// and the IsAdjusted value it was passed in with.
+        /// </remarks>
         public async Task ValidateAndNotify(Policy policyEntity,
             ValidatePolicyFromCalcInformation validatePolicyFromCalcInformation)
         {
@@ -48,38 +58,45 @@
             // from the provider.
             var validationTasks =
                 policyEntity.ValidateEntityAsync(_validationRulesProvider.GetPostCalcValidationsRules());
-            var validationFailures = await _validationResultHelper.GetValidationErrorsAsync(validationTasks);
+            var policyFailures = await _validationResultHelper.GetValidationErrorsAsync(validationTasks);
 
-
-            // Policy-level messages go in first, so ValidationMessages ends up ordered as policy,
-            // then base coverages in enumeration order, then adjustment messages.
-            validatePolicyFromCalcInformation.ValidationMessages.AddRange(
-                _validationResultHelper.ConvertToValidationMessages(validationFailures));
+            // Messages are collected locally until every step has succeeded. Policy-level messages
+            // go in first, so ValidationMessages ends up ordered as policy, then base coverages in
+            // enumeration order, then adjustment messages.
+            var collectedMessages = _validationResultHelper
+                .ConvertToValidationMessages(policyFailures)
+                .ToList();
 
             // Get every base coverage
             foreach (var coverage in policyEntity.Coverages.Where(c => c.ProductCode == CoverageProductCode.Base))
             {
                 // Only coverages whose ProductCode equals Base are validated here.
-                // validationFailures is replaced on each pass, so each coverage's failures are
-                // converted before the next coverage runs.
+                // Each coverage's failures are converted before the next coverage runs, which keeps
+                // the collected messages in enumeration order.
                 var coverageValidationTasks =
                     coverage.ValidateEntityAsync(_validationRulesProvider.GetPostCalcValidationsRules());
-                validationFailures = await _validationResultHelper.GetValidationErrorsAsync(
+                var coverageFailures = await _validationResultHelper.GetValidationErrorsAsync(
                     coverageValidationTasks);
 
-                validatePolicyFromCalcInformation.ValidationMessages.AddRange(
-                    _validationResultHelper.ConvertToValidationMessages(validationFailures));
+                collectedMessages.AddRange(
+                    _validationResultHelper.ConvertToValidationMessages(coverageFailures));
             }
 
 
-            // This runs only after all validation messages have been added.
-            var validationMessages = await _fendeVanKernel
-                .Get<IPolicyPostCalcAdjustmentAndNotificationHelper>()
-                .AdjustAsync(policyEntity.PolicyId);
-            validatePolicyFromCalcInformation.ValidationMessages.AddRange(validationMessages);
+            // This runs only after the policy and all base coverages have been validated. The result
+            // is read into a list at once, so that a failure while enumerating it also comes before
+            // any change to the caller's object.
+            var adjustmentMessages = (await _fendeVanKernel
+                    .Get<IPolicyPostCalcAdjustmentAndNotificationHelper>()
+                    .AdjustAsync(policyEntity.PolicyId))
+                .ToList();
+
+            // Every step has succeeded, so the outcome is now handed to the caller as a whole.
+            validatePolicyFromCalcInformation.ValidationMessages.AddRange(collectedMessages);
+            validatePolicyFromCalcInformation.ValidationMessages.AddRange(adjustmentMessages);
             // IsAdjusted is overwritten, not combined. It is true only when the adjustment helper
             // returned at least one message, and an empty result sets it to false.
-            validatePolicyFromCalcInformation.IsAdjusted = validationMessages.Any();
+            validatePolicyFromCalcInformation.IsAdjusted = adjustmentMessages.Any();
         }
     }
 }
